On the Test Map, only one rack per weapon counts when the ammunition is laid out. If the map has two bow racks, one gets a quiver below it and the other gets nothing, and the same goes for crossbow racks and bolt cases. Anyone testing at the other rack has to walk across for arrows. Please supply every active rack that holds a bow or a crossbow. Racks for the same weapon standing close together may share one. A map with one rack of each, or lacking one or both, should look as it does today.

The layout walks over the active racks of the scene and keeps one position for the bow and one for the crossbow. The haveBow and haveCrossbow flags close the door after the first match, so a second bow rack is looked at and then ignored. After the loop there is exactly one call that places a quiver and one that places a bolt case, whatever the map holds. The limit is therefore built into the variables themselves, not only into the loop.

It is also somewhat arbitrary which rack wins. The loop takes racks in the order the search returns them, and nothing in these lines sorts them. Someone who adds a second bow rack to the map could see the quiver sit under either one. Supplying all of them removes that question for racks that stand apart, which is better than inventing a rule for choosing the right one.

Take bow racks at (2, 3) and (10, 3) and a crossbow rack at (6, 3). Today the bolt case lands at (6.35, 1.9), and a single quiver lands at (1.65, 1.9) or at (9.65, 1.9), depending on which bow rack comes first. With the new lines both quivers are laid, at (1.65, 1.9) and (9.65, 1.9), and the bolt case stays at (6.35, 1.9).

I replace the two positions and their flags with two lists of spots, bowSpots and crossbowSpots. An empty list then says what a false flag said before, so no zero vector needs a comment explaining that it means nothing. I store the point already lowered by 1.1 under the rack, because every use of a rack position applies that same offset. One rack holding both weapons still counts for both, since the two checks remain independent.

The simpler alternative is to call Place straight from inside the loop. That would work for racks that are found, but the fallbacks depend on knowing that no bow rack or no crossbow rack exists anywhere, and that is only known after the loop. Gathering first and placing afterwards keeps that decision in one spot, and it is the shape the method already has.

The fallbacks need care, because they must give what they give now. Without a bow rack, one quiver goes under the first crossbow rack found, and without either it goes to (-6, 1) before the sideways shift. Without a crossbow rack, one bolt case goes beside the first quiver. I fill the empty list with a single spot in each case. Two crossbow racks and no bow rack therefore give two bolt cases but only one quiver, which seems right: nothing on such a map calls for a quiver at every rack.

With a single bow rack at (2, 3) and nothing else, the present lines give a quiver at (1.65, 1.9) and a bolt case at (2.35, 1.9). Under the new lines bowSpots holds (2, 1.9), crossbowSpots is filled from it, and the same two points come out. With no racks at all, both versions give (-6.35, 1) and (-5.65, 1). The quiver is also still placed before the bolt case, so single-rack maps see no difference.

Supplying every rack brings one new risk, which is clutter. Two bow racks standing side by side would each get a quiver almost on top of the other, and a rack nested inside another could count the same bow twice, because the weapon search goes down through children. The old flags hid both cases. A small helper, Note, skips a spot that lies within 1.5 units of one already kept for the same weapon, so bow racks at (2, 3) and (3, 3) share one quiver. The comparison is strict, so racks exactly 1.5 apart are served separately.

That sharing has a limit I accept. In a row of three bow racks one unit apart, the outcome depends on which is met first: starting from the middle one gives a single quiver, starting from an end gives two. Every rack still has a quiver laid for a spot less than 1.5 units from its own, which is what matters to a player. The distance is only compared within one list, so a quiver and a bolt case under a shared rack both appear, held apart by the 0.35 shift to either side.

The early return for a scene that already holds any Quiver stays as it is. It respects a map laid out by hand, and it runs before anything is placed, so the new quivers cannot trip it halfway through. Its comment speaks of both placements, which stops being accurate once there can be more than two, so I reword it. The class summary likewise speaks of the bow's rack in the singular and has to follow.

A play-mode test should pin down the positions for two distant bow racks with one crossbow rack, for the single bow rack, and for a scene without racks. It should also cover two close bow racks yielding one quiver, and two crossbow racks without a bow yielding one quiver and two bolt cases. An inactive rack should still attract nothing. Each new quiver should be full as well, which follows from every spot going through the same Place call that sets the count to the capacity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interaction;
 using Player;
 using Saving;
@@ -8,11 +9,16 @@
 namespace Alpha
 {
     /// <summary>
-    /// Puts a quiver below the bow's rack and a bolt case below the crossbow's
-    /// on the Test Map when it is played offline, each filled to capacity.
+    /// Puts a quiver below every bow rack and a bolt case below every crossbow
+    /// rack on the Test Map when it is played offline, each filled to capacity.
     /// </summary>
     public static class TestMapQuivers
     {
+        /// <summary>
+        /// Racks of the same weapon nearer to each other than this share one quiver or bolt case.
+        /// </summary>
+        private const float SharedWithin = 1.5f;
+
         /// <summary>
         /// Registered before any scene loads, so the first scene is caught too.
         /// </summary>
@@ -40,48 +46,43 @@
 
         private static void Lay(Scene scene)
         {
-            // Any Quiver in this scene, active or not, stops both placements, the bolt case's
+            // Any Quiver in this scene, active or not, stops every placement, the bolt cases'
             // included.
             foreach (var existing in UnityEngine.Object.FindObjectsByType<Quiver>(FindObjectsInactive.Include))
                 if (existing.gameObject.scene == scene) return;
 
-            // Beside the bow and the crossbow, laid just under their racks;
+            // Beside every bow and every crossbow, laid just under their racks;
             // a scene that already holds a quiver is left alone.
-            var at = new Vector2(-6f, 1f);
-            // These zeros mean nothing on their own; the have flags say whether a rack was found.
-            var foundBow = Vector2.zero;
-            var foundCrossbow = Vector2.zero;
-            var haveBow = false;
-            var haveCrossbow = false;
-            // Inactive racks are skipped. The first rack holding each weapon wins, and one rack
+            // Each list holds the spots under one weapon's racks; empty means none was found.
+            var bowSpots = new List<Vector2>();
+            var crossbowSpots = new List<Vector2>();
+            // Inactive racks are skipped. Every rack holding either weapon is noted, and one rack
             // can count for both.
             foreach (var rack in UnityEngine.Object.FindObjectsByType<WeaponRack>(FindObjectsInactive.Exclude))
             {
                 if (rack.gameObject.scene != scene) continue;
 
-                if (!haveBow && rack.GetComponentInChildren<BowWeapon>(true) != null)
-                {
-                    foundBow = rack.transform.position;
-                    haveBow = true;
-                }
-                if (!haveCrossbow && rack.GetComponentInChildren<CrossbowWeapon>(true) != null)
-                {
-                    foundCrossbow = rack.transform.position;
-                    haveCrossbow = true;
-                }
+                var under = (Vector2)rack.transform.position + Vector2.down * 1.1f;
+                if (rack.GetComponentInChildren<BowWeapon>(true) != null)
+                    Note(bowSpots, under);
+                if (rack.GetComponentInChildren<CrossbowWeapon>(true) != null)
+                    Note(crossbowSpots, under);
             }
-            // Under the bow's rack, else the crossbow's; with neither, at the
+            // With no bow rack, a single quiver goes under a crossbow's; with neither, at the
             // fallback spot.
-            if (haveBow || haveCrossbow)
-                at = (haveBow ? (Vector2)foundBow : (Vector2)foundCrossbow) + Vector2.down * 1.1f;
+            if (bowSpots.Count == 0)
+                bowSpots.Add(crossbowSpots.Count > 0 ? crossbowSpots[0] : new Vector2(-6f, 1f));
+            // With no crossbow rack, a single bolt case goes beside the first quiver.
+            if (crossbowSpots.Count == 0) crossbowSpots.Add(bowSpots[0]);
 
-            // The quiver sits 0.35 left of the spot. With a bow rack at (2, 3), it lands at (1.65,
+            // Each quiver sits 0.35 left of its spot. With a bow rack at (2, 3), it lands at (1.65,
             // 1.9).
-            Place("Quiver", at + Vector2.left * 0.35f, scene);
-            // Under the crossbow's rack when there is one, else beside the quiver. With only a bow
-            // rack at (2, 3), this gives (2.35, 1.9).
-            Place("BoltCase", (haveCrossbow ? (Vector2)foundCrossbow + Vector2.down * 1.1f : at)
-                + Vector2.right * 0.35f, scene);
+            foreach (var spot in bowSpots)
+                Place("Quiver", spot + Vector2.left * 0.35f, scene);
+            // Each bolt case sits 0.35 right of its spot, clear of a quiver under the same rack.
+            // With only a bow rack at (2, 3), this gives (2.35, 1.9).
+            foreach (var spot in crossbowSpots)
+                Place("BoltCase", spot + Vector2.right * 0.35f, scene);
         }
 
         private static void Place(string name, Vector2 at, Scene scene)
@@ -100,5 +101,16 @@
             // Only a prefab holding a Quiver is filled; others are left as they come.
             if (pile != null) pile.SetCount(pile.capacity);
         }
+
+        /// <summary>
+        /// Keeps a spot, unless one already kept is near enough for the two racks to share.
+        /// </summary>
+        private static void Note(List<Vector2> spots, Vector2 spot)
+        {
+            foreach (var kept in spots)
+                if (Vector2.Distance(kept, spot) < SharedWithin) return;
+
+            spots.Add(spot);
+        }
     }
 }
